A local file detail can say whether it is a directory, yet building one from a directory path always fails with FileNotFoundException, so no detail built from a path ever reports a directory. Make it possible to describe a local directory as well as a file. A directory should report the path as passed in, its absolute path without a trailing separator (a drive root keeps its own), its own last write time, and as size the total bytes of all files beneath it, without following links or junctions found inside. Results for files, and the failure for missing paths, must stay as they are.

The constructor of LocalFileDetail opens a FileInfo on whatever path it gets, copies the text, full name, length and write time, and only then asks Directory.Exists whether the path is a directory. The order is the problem. FileInfo.Length throws FileNotFoundException for a directory, as the comment at the top of the constructor admits, so control never reaches the branch that sets IsDirectory to true. The class has a flag for directories and a branch to set it, but that branch is effectively dead.

An example makes this concrete. Say c:\Data holds a.bin of 1000 bytes and a subfolder with b.bin of 500 bytes. Today, new LocalFileDetail("c:\Data\") gets as far as reading fi.Length and throws FileNotFoundException, a misleading answer about something that plainly exists. With the new constructor the same call gives RawLine "c:\Data\", FilePath "c:\Data", Size 1500, the folder's own write time in Modified, and IsDirectory true.

The smallest cure would be to move the Directory.Exists test up and skip the length for directories, leaving Size at 0. I decide against that because a zero is indistinguishable from an empty directory, and anyone reading Size to judge how much data a folder holds would be misled. The total of the files beneath it is the one number that means the same thing for both kinds of item: how many bytes are there. The price is a walk over the tree at construction time, which I accept because it is paid only when somebody asks for a directory.

So the constructor asks the file system first and then hands over to one of two private readers. ReadFile keeps the assignments that exist now, in the same order, including fi.ToString() for RawLine. ReadDirectory fills the same properties from a DirectoryInfo. Splitting them keeps the file route easy to compare with today's behaviour, and it avoids a single method in which every property carries its own condition.

For a file nothing should move. Take c:\Data\README with 12 bytes: at present it yields the path as passed in, the absolute path, 12, the local write time and IsDirectory false. Under the new code Directory.Exists is false, ReadFile runs, and the five values are identical. The decision still rests on the file system and not on a missing extension, so I keep that remark next to the test.

Asking Directory.Exists first also needs a look at bad input. It returns false for null, for an empty string and for a path that does not exist, and does not throw. All of those therefore fall through to ReadFile, where the FileInfo constructor or Length raises the same exception it raises today. A missing path still ends in FileNotFoundException, and I need no extra check to get that.

The full name of a directory has a wrinkle that files do not. People write folders both as c:\Data and as c:\Data\, and DirectoryInfo.FullName can carry the trailing separator along, so one folder could appear under two paths. I trim it from FilePath. A root is the exception: c:\ without its separator becomes c:, which means the current directory on that drive. Comparing the length with that of Path.GetPathRoot leaves roots untouched. RawLine, on the other hand, stays exactly as the caller wrote it, matching what it means for files.

Links inside the tree are the risk in any recursive walk. A junction can point back at a parent, which would make the recursion run on until something breaks, or point at another disk, which would count bytes that do not live beneath the folder. GetTotalSize therefore skips child directories that carry the ReparsePoint attribute. The folder the caller names is not put to that test, because somebody who passes a junction explicitly presumably wants to know about its contents.

Unreadable subfolders are a choice between two poor outcomes. Swallowing UnauthorizedAccessException would produce a total that is too low with no sign that it is wrong; letting it through means the detail cannot be built. I let it through. The constructor already reports trouble by throwing, and a silent undercount is harder to track down than an exception that names a path.

Modified for a directory is its own LastWriteTime, in local time as for files. The alternative is the newest time of any file in the tree, which would sit neatly beside a recursive size. I stay with the directory's own stamp because that is what a directory listing normally shows. It does mean that changing the contents of a nested file need not move Modified, so the property comment says whose time it is.

The serialized form matters because every property here is an XML attribute. I keep the attribute names, the property types and the set of properties, so stored details still load and a file's detail is written as before. That is also why I do not introduce a separate property for the directory total: it would widen the format for something that Size can carry. The property comments do change, since they speak only of files or say nothing of what a directory holds.

On the calling side, the local file system explorer adds new LocalFileDetail(filePath) to a list for each path, and existing tests expect IsDirectory to be false for a plain file. Both keep compiling and keep their results for files. What remains to be checked is whether any caller relies on FileNotFoundException to weed out directories; such a caller would now receive a detail. It seems unlikely, but it is the one visible difference and worth a search.

Tests should pin down a directory with a file at the top and one in a subfolder, expecting the sum, IsDirectory true and the directory's write time. An empty directory should give 0. The same folder passed with and without a trailing separator should give one FilePath and two different RawLine values, and a root should keep its separator. A missing path should still throw FileNotFoundException, and a file without an extension should still be a file with its own length. Where the test machine allows links, one pointing back at its parent should neither hang nor inflate the total.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Module name: LocalFileDetail.cs.
     /// 
-    /// Description: Contains the LocalFileDetail class.
+    /// Description: Contains the LocalFileDetail class, which describes a file or a directory
+    /// of the local file system.
     /// </summary>
     public class LocalFileDetail : IFileDetail
     {
@@ -25,7 +26,8 @@
         #region Class properties
 
         /// <summary>
-        /// Property that gets the raw line for a given file/directory list item
+        /// Property that gets the raw line for a given file/directory list item. For an item read
+        /// from the local file system this is the path as it was passed in.
         /// </summary>
         [XmlAttribute("RawLine")]
         public String RawLine
@@ -35,7 +37,8 @@
         }
 
         /// <summary>
-        /// Property that gets the path of the file item
+        /// Property that gets the path of the file item. A directory read from the local file
+        /// system has no trailing separator here, unless it is a root.
         /// </summary>
         [XmlAttribute("FilePath")]
         public String FilePath
@@ -45,7 +48,8 @@
         }
 
         /// <summary>
-        /// Propery that gets the size of the file item
+        /// Property that gets the size of the file item in bytes. For a directory this is the
+        /// total size of all files beneath it.
         /// </summary>
         [XmlAttribute("Size")]
         public long Size
@@ -55,7 +59,8 @@
         }
 
         /// <summary>
-        /// Property that gets the last modified date of the file
+        /// Property that gets the last modified date of the file, or of the directory itself and
+        /// not of the files beneath it
         /// </summary>
         [XmlAttribute("Modified")]
         public DateTime Modified
@@ -85,12 +90,34 @@
         { }
 
         /// <summary>
-        /// Constructor for the FileDetail object
+        /// Constructor for the FileDetail object of an existing file or directory
         /// </summary>
         public LocalFileDetail(String filePath)
         {
-            // FileInfo.Length throws FileNotFoundException when the path does not exist or names a
-            // directory.
+            // IsDirectory is decided by the file system, not by the name: a file without an
+            // extension, such as "c:\Data\README", gives false.
+            this.IsDirectory = Directory.Exists(filePath);
+
+            if (this.IsDirectory)
+            {
+                this.ReadDirectory(filePath);
+            }
+            else
+            {
+                this.ReadFile(filePath);
+            }
+        }
+
+        #endregion // Constructors
+
+        #region Private methods
+
+        /// <summary>
+        /// Fills the details from a file
+        /// </summary>
+        private void ReadFile(String filePath)
+        {
+            // FileInfo.Length throws FileNotFoundException when the path does not exist.
             FileInfo fi = new FileInfo(filePath);
 
             // FileInfo.ToString returns the path as passed in, not a listing line as the FTP
@@ -101,19 +128,60 @@
             this.Size = fi.Length;
             // LastWriteTime is in local time.
             this.Modified = fi.LastWriteTime;
-
-            // IsDirectory is decided by the file system, not by the name: a file without an
-            // extension, such as "c:\Data\README", gives false.
-            if (Directory.Exists(filePath))
-            {
-                this.IsDirectory = true;
-            }
-            else
-            {
-                this.IsDirectory = false;
-            }
         }
 
-        #endregion // Constructors
+        /// <summary>
+        /// Fills the details from a directory
+        /// </summary>
+        private void ReadDirectory(String directoryPath)
+        {
+            DirectoryInfo di = new DirectoryInfo(directoryPath);
+
+            this.RawLine = directoryPath;
+            this.FilePath = TrimTrailingSeparator(di.FullName);
+            this.Size = GetTotalSize(di);
+            this.Modified = di.LastWriteTime;
+        }
+
+        /// <summary>
+        /// Removes the trailing separator, so that a directory always has the same path
+        /// </summary>
+        private static String TrimTrailingSeparator(String fullPath)
+        {
+            // A root keeps its separator: "c:" alone is the current directory of that drive.
+            if (fullPath.Length <= Path.GetPathRoot(fullPath).Length)
+            {
+                return fullPath;
+            }
+
+            return fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Adds up the sizes of all files beneath a directory. A subdirectory that cannot be read
+        /// raises its exception, as leaving it out would give a total that is too low.
+        /// </summary>
+        private static long GetTotalSize(DirectoryInfo directory)
+        {
+            long total = 0;
+
+            foreach (FileInfo file in directory.GetFiles())
+            {
+                total += file.Length;
+            }
+
+            foreach (DirectoryInfo child in directory.GetDirectories())
+            {
+                // Links and junctions may lead out of the tree or back into it.
+                if ((child.Attributes & FileAttributes.ReparsePoint) == 0)
+                {
+                    total += GetTotalSize(child);
+                }
+            }
+
+            return total;
+        }
+
+        #endregion // Private methods
     }
 }
